When something goes wrong while a study is being added to a chart, `InsertSubGraph` can give its caller a false answer. If the failure comes after the study has been registered with the chart, the caller still gets an empty string, as if nothing had been added, and has no key for a study that is there. A failed daily data fetch for the PE band also leaves `currentlyAddingStudy` set to the PE band. The returned key should always match what the chart holds, and the marker should never outlast the fetch.

`InsertSubGraph` registers the new designer with `graphInstContainer.Add` and then goes on working inside the same `try`. For a key that starts with the V average type it adds a horizontal line and a feed subscription, and at the very end it writes an activity record through `Kernel.InsertUATStudLog`. One `catch` covers all of this, and it always returns `String.Empty`. So the empty result has two opposite meanings: either the study never reached the container, or it is registered and a later step failed.

The second meaning is the harmful one. A caller that receives an empty string has no key with which to find the designer, although the container holds it. The sibling overload of `InsertSubGraph` also returns a string, so it probably passes this result on. A user who believes the insert failed would probably try again and end up with the study twice.

The fix is to remember whether registration has happened. A local `addedStudyKey` is declared before the `try`, so that the `catch` can read it, and it starts as `string.Empty`. It receives `keyStr.ToString()` directly after `graphInstContainer.Add` returns, and both the normal exit and the `catch` return it. If `Add` itself throws, the assignment is never reached and the result is still empty, which is correct because this call registered nothing.

I considered undoing the registration in the `catch` instead, so that empty would always mean a clean chart. That needs more than taking the designer out of the container: the horizontal line and the feed subscription would have to be reversed too, depending on how far the method got. Throwing away a calculated study because its activity record could not be written is also a poor trade. Returning the key is smaller and tells the truth. Its limit is that the steps after the failing one are still skipped, so a study may be registered without being fully refreshed. The summary comment should say so, because a non-empty key then no longer proves that every step finished.

Take a study whose final key is `RSI7`, with `InsertUATStudLog` throwing. Today the designer sits in the container under `RSI7`, the error is logged, and the caller gets an empty string. With the new lines the same error is logged with the same text, and the caller gets `RSI7`. If the exception comes from anything before `Add`, the caller gets an empty string both today and afterwards.

The other half is in `GetDailyDataForPEBand`. It sets `currentlyAddingStudy` to the PE band, calls `GetGraphData` and `UpdateGraphData`, and clears the field as the last statement of the `try`. If either call throws, control jumps to the `catch` and the clear is skipped. Suppose `GetGraphData` throws: today the method returns null with the field still holding `Constants.StudyType.PEBand.ToString()`, so any later code that reads the field would take a PE band to be in progress. Moving the clear into a `finally` leaves the field empty on every path, and the successful path ends with the same value as now.

That block has one more detail worth stating correctly. The comment in the `catch` says that `chrtBuffer` stays null on failure, but this only holds when `GetGraphData` fails. If `UpdateGraphData` throws, the buffer has already been assigned and is returned. I keep that behaviour and only correct the comment. `InsertSubGraph` also sets the marker just before it calls this method; that assignment can stay, since the `finally` clears it as well, but the comment above it should mention the failure case.

Tests should pin down four cases. A failure in the activity record returns the key under which the designer is registered. A failure before registration returns an empty string. An exception from `GetGraphData` gives a null buffer and an empty `currentlyAddingStudy`. An exception from `UpdateGraphData` still gives the fetched buffer, again with the field empty. An insert without any failure should keep returning its final key as it does now.

@@ -42,12 +42,17 @@
 
         /// <summary>
         /// A Location above -1 places the study on that row instead of stacking it below the
-        /// visible studies. An empty return means the study is null, the PE band date check failed,
-        /// no daily data came back, or an exception was caught, and the caller cannot tell these
-        /// cases apart.
+        /// visible studies. An empty return means nothing was registered: the study is null, the PE
+        /// band date check failed, no daily data came back, or an exception was caught before the
+        /// designer reached graphInstContainer. The caller cannot tell these cases apart. When a
+        /// later step throws, the key is still returned because the study is on the chart, but the
+        /// steps after the failing one are skipped.
         /// </summary>
         public string InsertSubGraph(IStudy study, Pen UpColor, Pen DownColor, Pen StudyColor, bool isOwnScalling, int Location = -1, string parentName = "", Pen ObUpColor = null,Pen osDownColor=null)
         {
+            // Stays empty until graphInstContainer holds the designer. Declared outside the try so
+            // the catch block can report a study that was registered before the failure.
+            string addedStudyKey = string.Empty;
             try
             {
                 // A null study leaves before any data, counter or container is touched.
@@ -61,7 +66,8 @@
                     if (this.GraphKey.DataType == Constants.GraphDataType.Intraday)
                     {
                         // Marks the PE band as the study being added; GetDailyDataForPEBand sets
-                        // the same value again and clears it when its Kernel calls finish.
+                        // the same value again and clears it before it returns, also when one of
+                        // its Kernel calls fails.
                         currentlyAddingStudy = study.Study.ToString();
                         ChartBuffer mainGraphDataItem = this.GetDailyDataForPEBand();
                         // The cutoff is two days before today, matching the message that asks for
@@ -408,6 +414,9 @@
                 // Registered under the final key, so this designer counts toward the stacked row
                 // of the next insert when it is a visible self graph.
                 graphInstContainer.Add(keyStr.ToString(), newGraphDesigner);
+                // From here on the study is part of the chart, so a failure in any later step must
+                // not be reported as if nothing had been added.
+                addedStudyKey = keyStr.ToString();
 
                 // Keys starting with the V average type also get a horizontal line on the study's
                 // row in DownColor, and a feed subscription for the chart's exchange and scrip.
@@ -491,14 +500,15 @@
                 Kernel.InsertUATStudLog(studyEntryObj);
                 // This key is what graphInstContainer uses for the designer, so callers need it to
                 // find the study later.
-                return keyStr.ToString();
+                return addedStudyKey;
             }
             catch (Exception ex)
             {
-                // Any exception is logged with its message and source and turned into the same
-                // empty result as the early exits.
+                // Any exception is logged with its message and source. The result is empty, as for
+                // the early exits, unless the designer was already registered; then its key is
+                // returned so the caller can still find the study.
                 Kernel.WriteLogInfo(GeneralEvents.Reference, this, "InsertStudy-ErrorMessage" + ex.Message + "EE" + ex.Source);
-                return String.Empty;
+                return addedStudyKey;
             }
         }
         /// <summary>
@@ -525,20 +535,24 @@
                 peBandGraphKey.Option = 0;
                 peBandGraphKey.ScripName = this.GraphKey.ScripName;
                 peBandGraphKey.StrikePrice = 0;
-                // The field is set to PE band while the two Kernel calls run and cleared after
-                // them; if either call throws, the clear is skipped and the field keeps the PE
-                // band value.
+                // The field is set to PE band only while the two Kernel calls run; the finally
+                // block clears it whether they succeed or throw.
                 this.currentlyAddingStudy = Constants.StudyType.PEBand.ToString();
                  chrtBuffer = Kernel.instance.GetGraphData(this, peBandGraphKey);
                 // Called after the data has been read, with false and null as its last two
                 // arguments.
                 Kernel.instance.UpdateGraphData(this, peBandGraphKey, false, null);
-                this.currentlyAddingStudy = string.Empty;
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and chrtBuffer stays null.
+                // On failure the error is logged. chrtBuffer stays null unless GetGraphData had
+                // already returned when the exception was thrown.
                 Kernel.WriteLogInfo(GeneralEvents.Reference, this, "GetDailyDataForPEBand-ErrorMessage" + ex.Message + "EE" + ex.Source);
+            }
+            finally
+            {
+                // A failed fetch must not leave the chart marked as still adding a PE band.
+                this.currentlyAddingStudy = string.Empty;
             }
             return chrtBuffer;
         }
